Reading a list of avoirs can only be narrowed by id. With an empty id list, every avoir of the domain comes back, so code that needs those of one client or one entreprise must load them all and sort them out itself. Let a caller of the list read optionally restrict it to a client, an entreprise or both. Calls that pass only ids must behave as today.

LireListe takes one argument, listeId, and that is the only thing a caller can narrow the read with. The comment above the switch states the consequence: with zero ids no id filter is added and every avoir of the domain is returned in date order. One id gives an equality parameter, and two or more give a joined table parameter. None of these helps someone who knows the client or the entreprise but not the ids; that caller has to read the whole domain and discard most of it in memory.

I want two optional nullable Guid parameters on LireListe itself, one for the client and one for the entreprise, each defaulting to null. A separate read method per criterion would repeat the query and the row mapping, and the two criteria could not be combined without a third method. Optional parameters also suit the existing callers: AvoirService passes a single argument to LireListe, which still compiles once rebuilt and leaves both filters off. Exposing the filters through that service is a separate decision, so for now they are available on this method only.

Each filter, when it has a value, appends an AND and an equality condition to whereConditions, then sets the matching parameter on the command. This has to sit inside the command's using block, since the parameter needs the command, and before the final text is assigned. Just ahead of the switch satisfies both, and it applies the filters the same way whatever the number of ids. I am relying on whereConditions already holding the domain condition at that point, so that a leading AND is valid. The comment about zero ids stops being accurate once a filter can apply, so it needs rewording too.

Take a domain with avoirs A1 and A2 for client C1 and A3 for client C2. Today an empty list returns all three, and there is no way to ask for less without knowing ids. With C1 as the client, the same empty list returns A1 and A2; with no client it still returns all three. If the list holds A1 and A3 and the client is C1, only A1 comes back, because the filters add to the id selection and do not replace it. Giving both a client and an entreprise keeps only the avoirs that match both.

Null means no filter, whereas Guid.Empty is a real value and is compared as such, so it probably matches nothing. I prefer that to quietly treating it as "everything". A null listeId is still rejected, so a caller filtering only by client passes an empty list. Tests should pin down each filter alone with an empty list, both together, a filter combined with one id and with several ids, a requested id that belongs to another client, and the one-argument call returning the same avoirs as before.

@@ -88,9 +88,12 @@
         /// <summary>
         /// Lit une liste de avoirs
         /// </summary>
-        /// <param name="listeId">Liste d'id de avoir à lire</param>
+        /// <param name="listeId">Liste d'id de avoir à lire. Une liste vide ne filtre pas sur l'id.</param>
+        /// <param name="clientTiersId">Client auquel limiter la lecture, ou null pour tous les clients</param>
+        /// <param name="entrepriseTiersId">Entreprise à laquelle limiter la lecture, ou null pour toutes les entreprises</param>
         /// <returns>Une <see cref="List{Avoir}"/></returns>
-        public static BusinessResult<List<Avoir>> LireListe(List<Guid> listeId)
+        /// <remarks>Les filtres client et entreprise s'ajoutent à la sélection par id.</remarks>
+        public static BusinessResult<List<Avoir>> LireListe(List<Guid> listeId, Guid? clientTiersId = null, Guid? entrepriseTiersId = null)
         {
             // A null list is rejected before any session or command is created.
             Requires.NotNull(listeId, "listeId");
@@ -128,9 +131,25 @@
                 // and alters the FROM part first. The final text is assigned only after that.
                 using (DataAccessCommand command = session.CreateSqlCommand(string.Empty))
                 {
-                    // With zero ids no id filter is added, so every avoir of the domain is
-                    // returned in date order. With one id a plain equality parameter is used. With
-                    // two or more, a table parameter is joined.
+                    // The optional filters narrow the read whatever the number of ids. A null
+                    // filter adds no condition.
+                    if (clientTiersId.HasValue)
+                    {
+                        whereConditions.Append(" AND ");
+                        whereConditions.Append(WhereQueryHelper.CreateParamCondition(DbDescription.CFGIP.VueAvoir.ClientTiersId, SQLComparisonOperator.Equal, DbDescription.CFGIP.VueAvoir.ClientTiersId.ParameterName));
+                        command.SetParam(DbDescription.CFGIP.VueAvoir.ClientTiersId, clientTiersId.Value);
+                    }
+
+                    if (entrepriseTiersId.HasValue)
+                    {
+                        whereConditions.Append(" AND ");
+                        whereConditions.Append(WhereQueryHelper.CreateParamCondition(DbDescription.CFGIP.VueAvoir.EntrepriseTiersId, SQLComparisonOperator.Equal, DbDescription.CFGIP.VueAvoir.EntrepriseTiersId.ParameterName));
+                        command.SetParam(DbDescription.CFGIP.VueAvoir.EntrepriseTiersId, entrepriseTiersId.Value);
+                    }
+
+                    // With zero ids no id filter is added, so every avoir of the domain that
+                    // passes the optional filters is returned in date order. With one id a plain
+                    // equality parameter is used. With two or more, a table parameter is joined.
                     switch (listeId.Count)
                     {
                         case 0:
